Changing a parallax element's speed at runtime does not follow the same rules as setting it in the inspector. In the inspector a negative speed makes the element travel towards +x. Passing a negative value to changeSpeed instead leaves the element frozen where it is, and it never loops again. Also, if the speed is changed or the element is resumed during the loop delay, when it is already at its end point, it can get an invalid position for a frame. Runtime speed changes should reverse direction on a negative value and should never break the movement.

The component moves a sprite by recomputing its position every frame with Vector3.Lerp(startPoint, endPoint, fracJourney). Here fracJourney is the distance covered since startTime, which is (Time.time - startTime) * speed, divided by journeyLength. Whenever the journey restarts, startPoint, startTime and journeyLength are reset together. That happens in changeSpeed, in resume and at the end of the resetPosition coroutine. Start maps endPoint to the left edge and loopPoint to the right edge, both pushed out by the sprite width. When speed is negative, Start swaps endPoint and loopPoint and stores the absolute value of speed, so from then on speed is always non-negative and the direction lives entirely in which point is the end point.

changeSpeed ignores that convention. It stores moveSpeed as it is. With a negative value, distCovered becomes negative and fracJourney becomes negative. Vector3.Lerp clamps its t to zero, so the element simply stays at startPoint. Update checks for the end by comparing x against endPoint.x. Since the position never changes, that check never passes, no resetPosition coroutine starts, and the element is stuck for good. A caller who copies the inspector convention and passes -0.3 to make a cloud drift the other way gets a frozen cloud.

Here is a concrete case. Take an orthographic size of 5 at 16:9, so calcWidth is about 17.78, and a sprite 2 units wide with additionalSize 1, so width is 3. endPoint.x is then about -11.89 and loopPoint.x about 11.89. The element is at x 0 moving left at 0.3. Calling changeSpeed(-0.3) today gives startPoint x 0, journeyLength 11.89, and a fracJourney that is negative from the first frame on, so the element stays at x 0. With the fix, endPoint and loopPoint swap, speed becomes 0.3, and the element moves right and reaches 11.89 after roughly 39.6 seconds. It then loops from -11.89 as a rightward element does.

The second problem appears when a restart happens while the element already sits at endPoint during loopDelay. Update keeps running then, and Lerp clamps the position to endPoint. If changeSpeed or resume runs at that moment, startPoint equals endPoint and journeyLength is 0. On the frame where Time.time still equals startTime, distCovered is 0, and 0 divided by 0 is NaN. NaN probably passes straight through Lerp's clamp, because every comparison with NaN is false. So the element gets assigned a NaN position for that frame. On later frames a positive number divided by zero is infinity, which clamps to 1. The bad value is therefore short-lived, but it is still wrong. If the element is at -11.89 waiting to jump and changeSpeed(0.5) is called before its own Update in the same frame, today the computed position is NaN. With the fix, fracJourney is taken as 1 whenever journeyLength is not positive, so the element simply stays at -11.89 until the coroutine moves it to loopPoint.

For the direction I want one rule, used both by Start and by changeSpeed, instead of two copies of the swap. I will pull the swap into a private setDirection(moveSpeed). It reads the current direction from endPoint.x < loopPoint.x, which is the same test Update already uses. It swaps the two points when the sign of moveSpeed asks for the other side, stores the absolute speed, and reports whether it swapped. In Start, endPoint is left of loopPoint at that moment. A negative speed therefore swaps and a positive or zero speed does not. That is exactly the old behaviour, and speed ends up non-negative as before. GameCore sets speed directly before Start with 0.3, which stays a leftward 0.3.

A speed of zero needs care. Its sign says nothing about direction, so setDirection must keep the current direction for 0. Otherwise changeSpeed(0), used to halt a leftward element, would silently flip it to rightward, and a later changeSpeed(0.3) would flip it again. Only non-zero values may reverse.

The other approach the code suggests is to keep a signed speed and let Update handle negative fractions. That would mean reworking the end check, the Lerp, and the meaning of endPoint and loopPoint throughout. Swapping the two points is what Start already does, and the rest of the class is built around a non-negative speed toward endPoint, so extending that idea is much smaller and keeps Update's checks valid.

Reversing during the loop delay needs one more step. The pending resetPosition coroutine belongs to the old direction. When it ends it would teleport the element to the new loopPoint, which is the old endPoint where it was waiting, and restart from there. Meanwhile the element would already have started back toward the new end point, so it would move for the rest of the delay and then jump back. When a reversal happens while looping is true, I stop the coroutine with StopAllCoroutines and clear looping. resetPosition is the only coroutine this component starts, so nothing else is cancelled. The element then leaves the old end point immediately in the new direction. Without a reversal, the pending jump stays as it is and the zero-length guard covers that case.

There is also the case of changeSpeed being called before Start. Then endPoint and loopPoint are both still zero, so the direction test means nothing. Today such a call just stores the raw value, and Start later applies the sign. I keep that: when the two points are still equal, changeSpeed only stores moveSpeed and returns, and Start handles the sign as before. Scenes only sets public fields after AddComponent, so this is probably rare, but it keeps the earlier behaviour for that order of calls.

The three places that restart the journey get one private restartJourney that sets startPoint, startTime and journeyLength from the current position. The comment in Update already warns that all three must be reset together, so having one place for it makes that rule hard to break. I will update the comment to name the helper and to explain the zero-length case. The class summary gets one line stating the sign convention, because it now holds for changeSpeed too.

Tests should cover the following. Positive inspector speeds behave exactly as before. A negative inspector speed still starts moving right. changeSpeed with a negative value on a leftward element reverses it, and the element later reaches loopPoint's old side and loops. changeSpeed(0) followed by a positive value keeps a leftward element leftward. A changeSpeed or resume while waiting at the end point never produces a NaN position. A reversal during the delay does not teleport the element back afterwards.

Names visible to other code stay the same. speed, changeSpeed, pause and resume keep their signatures, and every positive argument gives the same motion as today on an element moving left. Only negative arguments, which change from freezing to reversing, and positive arguments on a rightward element, which now turn it leftward, change.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Moves a sprite horizontally across the StageCamera view at a constant speed, then after
 /// loopDelay jumps it to the far side and moves again.
+/// A positive speed moves towards -x, a negative one towards +x, both in the inspector and through changeSpeed.
 /// </summary>
 public class ParallaxElement : MonoBehaviour {
 	public float speed;
@@ -50,26 +51,54 @@
 		endPoint = new Vector3(-calcWidth/2 - width, transform.position.y, transform.position.z);
 		loopPoint = new Vector3(calcWidth/2 + width, transform.position.y, transform.position.z);
 		
-		// check if speed is positive or negative
-		if (speed < 0) {
-			// switch start/end/loop position and make speed positive
-			Vector3 temp = endPoint;
-			endPoint = loopPoint;
-			loopPoint = temp;
-			speed = Mathf.Abs(speed);
-		}
+		// check if speed is positive or negative, a negative speed moves towards +x
+		setDirection(speed);
 		
 		// speed calc properties
-		startTime = Time.time;
-		journeyLength = Vector3.Distance(transform.position, endPoint);
+		restartJourney();
 		stopped = false;
 	}
 	
 	// change the movespeed of this element
 	public void changeSpeed(float moveSpeed) {
-		speed = moveSpeed;
-				
+		if (endPoint == loopPoint) {
+			// start/end not mapped yet, Start applies the sign of speed
+			speed = moveSpeed;
+			return;
+		}
+		
+		// same sign rule as the inspector value: negative moves towards +x
+		bool reversed = setDirection(moveSpeed);
+		
+		if (reversed && looping) {
+			// the pending jump belongs to the old direction, drop it
+			StopAllCoroutines();
+			looping = false;
+		}
+		
 		// recalc movement
+		restartJourney();
+	}
+	
+	// points endPoint to the side the sign of moveSpeed asks for, a positive speed moves towards -x.
+	// A speed of 0 keeps the current direction. Returns true if the direction was switched.
+	private bool setDirection(float moveSpeed) {
+		bool movingLeft = endPoint.x < loopPoint.x;
+		bool reversed = moveSpeed != 0 && movingLeft != (moveSpeed > 0);
+		
+		if (reversed) {
+			// switch end/loop position
+			Vector3 temp = endPoint;
+			endPoint = loopPoint;
+			loopPoint = temp;
+		}
+		
+		speed = Mathf.Abs(moveSpeed);
+		return reversed;
+	}
+	
+	// start a new journey from the current position towards endPoint
+	private void restartJourney() {
 		startPoint = transform.position;
 		startTime = Time.time;
 		journeyLength = Vector3.Distance(transform.position, endPoint);
@@ -85,9 +114,7 @@
 		stopped = false;
 		
 		// recalc movement
-		startPoint = transform.position;
-		startTime = Time.time;
-		journeyLength = Vector3.Distance(transform.position, endPoint);		
+		restartJourney();
 	}
 	
 	IEnumerator resetPosition() {
@@ -97,9 +124,7 @@
 		transform.position = loopPoint;
 		
 		// repeat animation
-		startPoint = transform.position;
-		startTime = Time.time;
-		journeyLength = Vector3.Distance(transform.position, endPoint);
+		restartJourney();
 	}
 	
 	// Update is called once per frame
@@ -111,8 +136,9 @@
 		// move element
 		float distCovered = (Time.time - startTime) * speed;
 	    // Lerp is recomputed from startPoint each frame, so every speed change or resume must
-	    // reset startPoint, startTime and journeyLength together.
-	    float fracJourney = distCovered / journeyLength;
+	    // reset startPoint, startTime and journeyLength together (restartJourney does all three).
+	    // A restart while already at endPoint leaves journeyLength at 0; 0/0 would give NaN.
+	    float fracJourney = journeyLength > 0 ? distCovered / journeyLength : 1f;
 		transform.position = Vector3.Lerp(startPoint, endPoint, fracJourney);
 		
 		// check if position reached
